The area S of a long, thin triangle comes out badly wrong, often as zero. Two sides of 100000000 and a third of 0.00000001 should give an area of about 0.5, but the solver reports 0. Every solving mode should give an area that keeps its precision for such triangles and still equals 6 for sides 3, 4, 5.

All three solvers end with the same two lines. They form the semiperimeter num = (a + b + c) / 2 and then take the square root of num·(num − a)·(num − b)·(num − c). This is Heron's formula exactly as printed in textbooks, and in floating point it is fragile. When one side is tiny next to the other two, num is a large number, and the tiny side's share of it falls below the last bit. The differences num − a or num − b then cancel to zero, or to one ulp of rounding noise, and the area with them. Take a = b = 1e8 and c = 1e-8. The sum 2e8 + 1e-8 rounds to 2e8 because the ulp there is about 3e-8, so num is 1e8 and num − a is exactly 0, which gives S = 0. The true area is ½·c·height ≈ ½·1e-8·1e8 = 0.5. Near-degenerate triangles also suffer: rounding can push the product slightly below zero, and Math.Sqrt then returns NaN for a triangle that exists.

A well-known cure keeps Heron's algebra but regroups it. Sort the sides so that x ≥ y ≥ z, then take √((x + (y + z))(z − (x − y))(z + (x − y))(x + (y − z))) / 4. The dangerous subtraction x − y happens between the two largest sides, where it is exact or nearly so. Each factor then loses no more than ordinary rounding. For the 1e8, 1e8, 1e-8 case this gives 2e8 · 1e-8 · 1e-8 · 2e8 = 4, whose root over 4 is 0.5. For 3, 4, 5 sorted to 5, 4, 3 it gives 12 · 2 · 4 · 6 = 576, and √576 / 4 = 6, the same as before. I considered working the area out from the angles instead, as ½·a·b·sin C. That would give each solver a different route, and SideSideSide's angles come from Acos, which is itself poorly conditioned near 0 and π. Computing the area from the sides alone keeps all three solvers consistent.

Because the same two lines sit in three places, I move the computation into one private method that all three solvers call. This also removes the triplicated num variable. The product is algebraically 16·s(s − x)(s − y)(s − z) and is symmetric in the sides, so for any input the result is mathematically the same as today's and only the rounding improves. When the triangle inequality is broken, z − (x − y) is negative and the square root still gives NaN, as Heron's form did. NaN fails every comparison in the sort, so a NaN side is never swapped and NaN flows through. The grouping parentheses must survive later tidying, so they get a comment.

The SideSideSide comment currently works the 3, 4, 5 example through "num = 6" and "√(6·3·2·1)". Once num is gone, that no longer describes the code, so I reduce it to stating that S = 6. The file header still says Heron's formula, which remains accurate because this is a rearrangement of it. Check, the message box and the angle formulas stay untouched.

A test should pin 3, 4, 5 → 6 through SideSideSide, and the 1e8, 1e8, 1e-8 needle → 0.5 within a small relative tolerance. It should also cover a SideAngleSide case with a tiny included angle, whose area should match ½·a·b·sin C closely. Sides 1, 2, 5 should still give NaN.

@@ -35,8 +35,40 @@
             {
                 MessageBox.Show(Properties.Resources.CCOGO_Triangle);
             }
-            double num = ((this.a + this.b) + this.c) / 2.0;
-            this.S = Math.Sqrt((((num * (num - this.a)) * (num - this.b)) * (num - this.c)));
+            this.S = this.Area();
+        }
+
+        /// <summary>
+        /// Area from the three sides by Heron's formula, rearranged over the sorted sides so that
+        /// long thin triangles keep their precision instead of cancelling to zero.
+        /// </summary>
+        private double Area()
+        {
+            double x = this.a;
+            double y = this.b;
+            double z = this.c;
+            double t;
+            // Order the sides so that x >= y >= z.
+            if (x < y)
+            {
+                t = x;
+                x = y;
+                y = t;
+            }
+            if (y < z)
+            {
+                t = y;
+                y = z;
+                z = t;
+            }
+            if (x < y)
+            {
+                t = x;
+                x = y;
+                y = t;
+            }
+            // The parentheses must stay as written; regrouping them brings the cancellation back.
+            return Math.Sqrt((((x + (y + z)) * (z - (x - y))) * (z + (x - y))) * (x + (y - z))) / 4.0;
         }
 
         /// <summary>
@@ -72,8 +104,7 @@
             {
                 MessageBox.Show(Properties.Resources.CCOGO_Triangle);
             }
-            double num = ((this.a + this.b) + this.c) / 2.0;
-            this.S = Math.Sqrt((((num * (num - this.a)) * (num - this.b)) * (num - this.c)));
+            this.S = this.Area();
         }
 
         public void SideSideSide(double ia, double ib, double ic)
@@ -81,9 +112,8 @@
             this.a = ia;
             this.b = ib;
             this.c = ic;
-            // Each angle by the law of cosines; 3, 4, 5 gives C = acos(0) = π/2 and, with num = 6,
-            // S = √(6·3·2·1) = 6. Sides breaking the triangle inequality can push the Acos
-            // argument past ±1, giving NaN.
+            // Each angle by the law of cosines; 3, 4, 5 gives C = acos(0) = π/2 and S = 6. Sides
+            // breaking the triangle inequality can push the Acos argument past ±1, giving NaN.
             this.A = Math.Acos((((this.b * this.b) + (this.c * this.c)) - (this.a * this.a)) / ((2.0 * this.b) * this.c));
             this.B = Math.Acos((((this.c * this.c) + (this.a * this.a)) - (this.b * this.b)) / ((2.0 * this.c) * this.a));
             this.C = Math.Acos((((this.a * this.a) + (this.b * this.b)) - (this.c * this.c)) / ((2.0 * this.a) * this.b));
@@ -91,8 +121,7 @@
             {
                 MessageBox.Show(Properties.Resources.CCOGO_Triangle);
             }
-            double num = ((this.a + this.b) + this.c) / 2.0;
-            this.S = Math.Sqrt((((num * (num - this.a)) * (num - this.b)) * (num - this.c)));
+            this.S = this.Area();
         }
     }
 }
